A numeric signal gives almost no clue when its readings go wrong. NaN readings arrive without a reason, a source that ends or fails leaves no record from the signal, and nobody can tell whether a providing parameter or a description last changed the factor and offset. The two errors for an unsuitable source or description name neither the signal nor the type received.

Record these events in the standard .NET trace output, without flooding it at sampling rate, and make both error messages name the signal and the offending type. Exception types, raised events and values stay as they are.

The sampling subscription is where most of the silence comes from. Each sample goes through the out-of-range function and straight into SignalChanged, which raises Signaled. If the result is NaN, listeners get NaN and nothing else. Two quite different situations end up looking identical: the sample was already NaN when it arrived, or it was a proper scaled number that the function rejected. The first points at the source or the conversion, the second at the configured range, and whoever investigates needs to know which.

The observer is also built with only a value handler. With that form, Rx ignores completion and rethrows an error. A source that completes therefore just stops producing Signaled events, which from the outside looks the same as a device that is quiet. An error does surface as an exception, but nothing ties it to a particular signal title.

Scaling is the third blind spot. The header comment says that factor and the other properties follow either a providing parameter or the description, and that whichever sets them last wins. That rule is reasonable, but when displayed values are off by a power of ten, the first question is who won. Neither the factor provider's setter nor UpdateBaseSignalProperties leaves any trace of what it replaced.

Finally, the two exceptions are thin. AssignBaseSignal throws with the fixed text "Proper signal for device not found", and UpdateBaseSignalProperties throws an InvalidCastException whose whole message is the name IDeviceSignalDescription. Neither says which signal was affected or what type was handed in, although both facts are at hand at the moment of the throw.

I write to System.Diagnostics.Trace. It is in the standard library, works with whatever listeners the host application attaches, and needs no new constructor argument. That last point matters because the builders construct NumericSignal directly with a title, id, interval and range function, or with a descriptor. Injecting a logger would push a change through them for no gain here. A dedicated TraceSource is the other candidate, but it is off unless someone configures it, so the messages would be missing exactly when they are first wanted.

Volume decides how the NaN reporting has to work. The existing comment gives up to ten Signaled events a second at an interval of 100, so a line per bad sample would drown everything else. I therefore keep the last sample state, one of valid, missing or out of range, and write only when it changes. Take a range function that turns anything above 100 into NaN, and samples of 50, 120, 130 and 60. Today listeners receive 50, NaN, NaN and 60 with no explanation. With the new lines they receive the same four values, and the trace holds one warning that mentions 120 and one information line that mentions 60.

The classification compares the sample before and after the range function. NaN before means missing; a number before and NaN after means out of range. I do this in the sampling handler rather than inside the conversion, because the conversion probably runs for every raw value, including those that sampling drops. Reporting there could describe values no listener ever sees. The price is that a missing sample no longer carries its raw value, so the message says only that the value was NaN before the range check and does not guess at a cause.

MinValue and MaxValue would be tempting additions to the out-of-range warning. I leave them out because the decision belongs to the function, and nothing in the sampling code ties those two properties to it. Printing a range that did not produce the rejection would mislead more than it helps. The rejected scaled value itself is certain, so that is what the warning carries.

The state starts again at valid whenever SubscribeBaseSignal runs. Otherwise a signal that was missing under its old source would stay silent if the new source were missing too, and the assignment would look successful. A first sample that is good writes nothing, since nothing has changed. A value hovering around a limit can still write one line per crossing; that is bounded by the sampling period, and the crossings are themselves informative, so I accept it without adding a time-based throttle.

For the end of a source, I hand the observer all three handlers. Completion writes a warning. An error is written with its full details and then rethrown through ExceptionDispatchInfo, so the exception still leaves the observer with its stack trace as it does with the single-handler form. Swallowing it after logging would be a change of behaviour, and this work is only meant to explain failures, not to hide them.

For scaling, one helper receives the previous factor and offset together with the origin, and writes only if something differs. A signal at factor 1 and offset 0 that receives a description with 0.1 and -40 ends with the same properties as before, but now records both pairs and the word description. Applying that description again writes nothing. The provider path covers both the value taken when the parameter is set and every later change, and it still stores the factor before FactorChanged is raised, so listeners keep seeing the new factor already applied.

While there, I notice that assigning a second factor provider does not detach the handler from the first, so an old provider can still set Factor. I leave that alone, because changing it would alter results. The new record at least makes such an overwrite visible. Unit and number format stay untraced: they affect how a value is shown, not which number reaches Signaled.

Each exception keeps its type, and the existing text remains part of the message in case something matches on it. If a Signal of short is assigned, the present message is only the fixed sentence; the new one adds the title and a type string ending in Signal`1[System.Int16]. I use the type's ToString rather than Name, because Name would drop the generic argument, which is the very thing that is wrong. A null source or description reads as null instead of causing a second failure while the message is built. A successful assignment is recorded too, with source type, interval and current scaling, just before subscribing so it precedes any sample message.

Tests should attach a listener and pin the transitions: one warning for a run of rejected samples, a separate wording for samples that arrive as NaN, and one line on recovery, with Signaled carrying the same values throughout. Others should check that resubscribing reports a still-missing source again, that a source error is written and still thrown, that an unchanged description writes nothing, and that both exception messages contain title and type, including the null case. Trace listeners are global, so these tests should filter on the signal title.

@@ -6,11 +6,14 @@
  * milliseconds and passes each value through the out-of-range function before raising Signaled.
  * Factor, Unit and NumberFormat follow either providing parameters, whose change events are
  * forwarded, or the NumericSignalDescription read in UpdateBaseSignalProperties; whichever sets
- * them last wins.
+ * them last wins. Source assignments, source ends, scaling changes and changes between valid and
+ * NaN samples are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using Ralrarex.Common.Signals;
 using Ralrarex.Common.Utils;
 using Unit = Ralrarex.Common.Utils.Unit;
@@ -32,6 +35,10 @@
         /// so sampling can call it without a check.
         /// </summary>
         private Func<double, double> _setNaNIfOutOfRangeFunc;
+        /// <summary>
+        /// State of the latest sample, kept so that only changes are traced and not every sample.
+        /// </summary>
+        private SampleState _sampleState = SampleState.Valid;
         private IFactorProvidingParameter _factorProvidingParameter;
         private IUnitProvidingParameter _unitProvidingParameter;
         private INumberFormatProvidingParameter _numberFormatProvidingParameter;
@@ -91,10 +98,10 @@
             set
             {
                 _factorProvidingParameter = value;
-                Factor = value.Factor;
+                SetProvidedFactor(value.Factor);
                 // Stores the factor from the event args, then re-raises the same args with this
                 // signal as sender, so listeners see the new factor already applied.
-                value.FactorChanged += (sender, e) => { Factor = e.Factor; FactorChanged?.Invoke(this, e); };
+                value.FactorChanged += (sender, e) => { SetProvidedFactor(e.Factor); FactorChanged?.Invoke(this, e); };
             }
         }
 
@@ -130,8 +137,11 @@
             // relies on AssignBaseSignal having set it. Sample passes on at most the latest value
             // per period: with Interval 100 that is up to ten Signaled events a second, and values
             // inside a period are dropped.
+            // Each subscription starts as valid, so a source that delivers NaN from the start is
+            // traced even if the one before it did the same.
+            _sampleState = SampleState.Valid;
             Subscription = ((Signal<double>)BaseSignal).Sample(TimeSpan.FromMilliseconds(Interval)).Subscribe(
-                new AnonymousObserver<Sample<double>>(sample => SignalChanged(_setNaNIfOutOfRangeFunc(sample.Value), sample.AcquisitionTime))
+                new AnonymousObserver<Sample<double>>(OnSampled, OnSourceFailed, OnSourceCompleted)
             );
         }
 
@@ -163,24 +173,32 @@
                 ? CreateScaledSignal(signalUnsignedLong)
                 : signal is Signal<double> signalDouble
                 ? CreateScaledSignal(signalDouble)
-                : throw new InvalidDeviceModelException("Proper signal for device not found");
+                : throw new InvalidDeviceModelException(
+                    $"Proper signal for device not found: signal '{Title}' cannot use a source of type {DescribeType(signal)}");
+            Trace.TraceInformation(
+                $"Signal '{Title}': assigned source {DescribeType(signal)}; interval {Interval} ms; factor {Factor}; offset {Offset}");
             // Subscribing here means Signaled fires for the new source without any further call.
             SubscribeBaseSignal();
         }
         
         protected override IDeviceSignalDescription UpdateBaseSignalProperties()
         {
-            // Any other description type throws InvalidCastException, and its message is just the
-            // interface name.
-            if (!(base.UpdateBaseSignalProperties() is NumericSignalDescription numericDescription))
-            {
-                throw new InvalidCastException(nameof(IDeviceSignalDescription));
-            }
-
+            // Any other description type throws InvalidCastException, and its message names the
+            // signal and the type that was received.
+            var description = base.UpdateBaseSignalProperties();
+            if (!(description is NumericSignalDescription numericDescription))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(IDeviceSignalDescription)} of signal '{Title}' must be a {nameof(NumericSignalDescription)} but is {DescribeType(description)}");
+            }
+
+            var previousFactor = Factor;
+            var previousOffset = Offset;
             // Factor and offset are read at each scaling call, so new ones also apply to a signal
             // that is already assigned.
             Factor = numericDescription.Factor;
             Offset = numericDescription.Offset;
+            TraceScalingChange(previousFactor, previousOffset, "description");
             // A description of the longer form also carries the unit, format, offset and range of
             // the signal for its state.
             if (numericDescription.HasNumericProperties)
@@ -198,6 +216,81 @@
             return numericDescription;
         }
 
+        private enum SampleState
+        {
+            Valid,
+            Missing,
+            OutOfRange
+        }
+
+        private void OnSampled(Sample<double> sample)
+        {
+            var value = _setNaNIfOutOfRangeFunc(sample.Value);
+            TraceSampleStateChange(sample.Value, value);
+            SignalChanged(value, sample.AcquisitionTime);
+        }
+
+        private void OnSourceFailed(Exception error)
+        {
+            Trace.TraceError($"Signal '{Title}': source failed, no further values follow: {error}");
+            // Rethrown with its stack trace, as an observer without an error handler would do.
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        private void OnSourceCompleted()
+        {
+            Trace.TraceWarning($"Signal '{Title}': source completed, no further values follow");
+        }
+
+        private void TraceSampleStateChange(double scaledValue, double value)
+        {
+            // NaN before the range function means the sample arrived without a usable value; NaN
+            // only after it means the function rejected a proper one.
+            var state = double.IsNaN(scaledValue)
+                ? SampleState.Missing
+                : double.IsNaN(value) ? SampleState.OutOfRange : SampleState.Valid;
+            if (state == _sampleState)
+            {
+                return;
+            }
+
+            _sampleState = state;
+            switch (state)
+            {
+                case SampleState.Missing:
+                    Trace.TraceWarning($"Signal '{Title}': no usable value, NaN before the range check");
+                    break;
+                case SampleState.OutOfRange:
+                    Trace.TraceWarning($"Signal '{Title}': scaled value {scaledValue} is out of range, NaN is raised");
+                    break;
+                default:
+                    Trace.TraceInformation($"Signal '{Title}': values are valid again, now {value}");
+                    break;
+            }
+        }
+
+        private void SetProvidedFactor(double factor)
+        {
+            var previousFactor = Factor;
+            Factor = factor;
+            TraceScalingChange(previousFactor, Offset, "providing parameter");
+        }
+
+        private void TraceScalingChange(double previousFactor, double previousOffset, string origin)
+        {
+            if (!Factor.Equals(previousFactor) || !Offset.Equals(previousOffset))
+            {
+                Trace.TraceInformation(
+                    $"Signal '{Title}': scaling set by {origin}; factor {previousFactor} -> {Factor}; offset {previousOffset} -> {Offset}");
+            }
+        }
+
+        private static string DescribeType(object instance)
+        {
+            // ToString keeps the generic argument, which Name would leave out.
+            return instance?.GetType().ToString() ?? "null";
+        }
+
         private void SignalChanged(double value, DateTime acquisitionTime)
         {
             Signaled?.Invoke(this, new NumericSignaledEventArgs(value, acquisitionTime));
